The deflate engine can only compress input that sits in one array, and one engine is only good for one run. Content that is produced in parts has to be joined in memory first, and a second call on the same engine starts with the history of the first, which the new output does not contain. Callers should be able to hand over input in pieces, collect the compressed bytes as they go, force out everything supplied so far, and then close the run. Each run must start clean. Whole-array compression on a fresh engine must keep producing exactly the same bytes.

Deflate does everything in one go at present. It creates the OutputStream and the Huffman coder as locals, points _inputBuffer, _inputPosition and _inputSize at the caller's array, writes the 0x7801 header, loops until the input is used up, closes the last block with the final flag and pads the bits. Nothing of the run can be reached from outside before it returns, so a caller with ten fragments has to join them into one array first.

The second weakness is in where the state is set up. Only the constructor gives _stringStart, _blockStart, _matchLength and _lookahead their starting values and creates _head and _prev. Deflate resets the three input fields and nothing else. A second call therefore gets a new stream and a new coder, but a cursor and hash tables that still belong to the first input.

A small example shows what that does. I compress the five bytes of "hello" on a fresh engine: _stringStart goes from 1 to 6 and five literals are tallied. I then compress "hello" again on the same engine. The cursor is at 6, and the hash chains probably still offer position 1, so the first thing tallied is TallyDistance(5, 5). That tells a decoder to copy five bytes from before the start of its own output, which no decoder can do. With the state reset per run, the second call starts at 1 again and tallies five literals, just like the first.

Both problems come from the same gap: a run has no start and end of its own. So I give it one. Begin resets the state, creates the stream and the coder and writes the header. Write supplies a piece of input. Finish closes the final block, pads and returns the stream. Deflate becomes those three calls in sequence, which leaves one code path and not two that could drift apart.

The existing loop already supports most of this. It only codes while _lookahead is at least MinLookahead, unless it is flushing, and what remains stays in the window. That is just what should happen between two pieces: the tail waits, because a match that begins there may continue into the next piece. All I need is to make the draining conditional. The loop moves into a private Compress with two flags, drain and last, and flush becomes finished && drain.

I consider having the engine collect the pieces in a growing array and run the present Deflate at the end. That would be shorter, but it only moves the joining from the caller into the engine, and no output would be available before the end. The window already acts as the buffer, so a second one gains nothing.

For a whole array on a fresh engine the result has to be identical byte for byte. Write runs the loop until the input is in the window and _lookahead has fallen below MinLookahead. Finish enters the same loop with no new input and drains the rest. The order of literals, distances and block flushes is the one the single loop has today, since it too codes the well-filled part first and the tail last. The fill step runs once more at the start of Finish, but with no input left it should only slide the window when the next step would do so anyway, and reseed the hash from the same bytes.

Piece boundaries should not show in the output either. Outside a drain, a position is only coded when at least MinLookahead bytes are ahead of it, which should be more than the longest match, so the decision does not depend on how much more has arrived. A piece of a few bytes simply adds to _lookahead and codes nothing while that stays below MinLookahead.

Some callers need more than that: the data supplied so far should be decodable now, although the run goes on. For them I add Flush, which drains without the final flag. Here the empty case matters. When nothing has been coded since the last block, _stringStart equals _blockStart, and a non-final block would be pointless, so FlushBlock is skipped. Finish must still write its block in that case, because the final flag has to appear somewhere; empty input already takes that path today.

After a block, some of its bits may still be waiting in the stream's accumulator. The padding at the end of Deflate solves that already: it writes the value 2 in 10 bits, which is an empty fixed-code block without the final flag, until the earlier bits are pushed out. With BitPosition at 3 the remainder is 13, so two such writes go out. Because those are valid empty blocks, they are harmless in mid-stream too, so I move the padding into a helper that both Flush and Finish use. The cost is a few bytes per flush and matches cut short at that point, which the comment on Flush should mention.

To let a caller collect bytes during a run, I expose the open stream through a read-only Output property. OutputStream.Clear resets only the byte count and leaves the pending bits, so taking Size bytes from Buffer and then calling Clear is safe between pieces. It also means that Finish returns only what has been written since the last Clear, and I say so in the comment. The Huffman coder writes through the same object with WriteBits, WriteByte, WriteBlock and FlushBits, and none of those change.

Reset clears _head and _prev and puts the cursors back to 1. I leave the window bytes alone: old content there can only be found through the chains, and those are empty. The clearing costs a fixed amount per run, which is small beside allocating a new engine with its arrays. Begin also abandons a run that was never finished, so an engine whose run failed halfway can be used again.

Two details concern misuse and ownership. Write, Flush and Finish without an open run throw an InvalidOperationException, since there is no stream to write to. Write returns only once the whole piece is in the window, and it then drops its reference to the caller's array, so the caller can refill that array straight away.

Tests should pin down four things. Deflate on a fresh engine gives the same bytes as before for empty, short and larger-than-window input. Splitting an input at various points, including one byte at a time, gives the same bytes as Deflate. Two runs on one engine give the same output as two engines. And after Flush, an inflater that receives the bytes collected so far returns everything supplied up to then, with the whole concatenation still decoding correctly when Clear is called between pieces.

@@ -1,6 +1,6 @@
 /*
  * Compresses a byte range with LZ77 matching over a sliding window and hands literals and
- * distance-length pairs to a Huffman coder that writes blocks into an OutputStream. Engine.Deflate
+ * distance-length pairs to a Huffman coder that writes blocks into an OutputStream. Engine.Compress
  * drives FillWindow, InsertString, FindLongestMatch and SlideWindow. These share the window, the
  * hash chains in _head and _prev, and the cursors _stringStart, _blockStart and _lookahead. Chain
  * entries are window positions, with 0 meaning no earlier entry. OutputStream packs bits
@@ -38,18 +38,42 @@
 		public const int DynamicTrees = 2;
 	}
 
+	/// <summary>
+	/// Compresses runs of input, each into its own OutputStream. Deflate takes a whole run at once;
+	/// Begin, any number of Write and Flush calls, and Finish take it in pieces. Every run starts
+	/// with empty history, so one Engine can serve several runs in turn.
+	/// </summary>
 	public class Engine
 	{
 		public Engine()
 		{
-			_inputBuffer = null;
-			_inputPosition = 0;
-			_inputSize = 0;
 			// The window has two halves, so new input can be appended after the current 32 KB
 			// before SlideWindow moves it down.
 			_window = new byte[Defs.WindowSize * 2];
 			_head = new short[Defs.HashSize];
 			_prev = new short[Defs.WindowSize];
+		}
+
+		/// <summary>
+		/// The stream of the open run, or null when no run is open. Between calls its bytes may be
+		/// taken out and the stream cleared; Finish then returns only the bytes written since.
+		/// </summary>
+		public OutputStream Output
+		{
+			get { return _outStream; }
+		}
+
+		/// <summary>
+		/// Forgets all earlier input. The window bytes can stay, because they are only reached
+		/// through the hash chains, which are emptied here.
+		/// </summary>
+		private void Reset()
+		{
+			_inputBuffer = null;
+			_inputPosition = 0;
+			_inputSize = 0;
+			Array.Clear(_head, 0, _head.Length);
+			Array.Clear(_prev, 0, _prev.Length);
 			_stringHash = 0;
 			// Starting at 1 keeps real positions nonzero, since 0 in _head and _prev marks the end
 			// of a chain.
@@ -111,7 +135,7 @@
 		/// <summary>
 		/// Moves the upper half of the window into the lower half and rebases every stored position
 		/// by 32768. Chain entries at or below 32768 point before the kept data and become 0. That
-		/// ends any chain walk, because Deflate only searches when matchStart &gt; 0.
+		/// ends any chain walk, because Compress only searches when matchStart &gt; 0.
 		/// </summary>
 		private void SlideWindow()
 		{
@@ -201,37 +225,101 @@
 
 		/// <summary>
 		/// Compresses buffer from offset to offset + size into a new OutputStream after writing a
-		/// two-byte header. Input is copied into the window in pieces. While at least MinLookahead
-		/// bytes are buffered, or during the final flush, each position becomes a literal or a
-		/// match tallied by the Huffman coder. A block is flushed whenever the coder reports full,
-		/// and the last one is flushed with its final flag once the lookahead is empty.
+		/// two-byte header. Passing the same range to Write in any number of pieces, between Begin
+		/// and Finish and without Flush, gives the same bytes. An open run is abandoned.
 		/// </summary>
 		public OutputStream Deflate(byte[] buffer, int offset, int size)
 		{
-			OutputStream outStream = new OutputStream();
-			Huffman huffman = new Huffman(outStream);
-
+			Begin();
+			Write(buffer, offset, size);
+			return Finish();
+		}
+
+		/// <summary>
+		/// Starts a run with empty history and writes the two-byte header to a new OutputStream. A
+		/// run that is still open is abandoned.
+		/// </summary>
+		public void Begin()
+		{
+			Reset();
+			_outStream = new OutputStream();
+			_huffman = new Huffman(_outStream);
+			_outStream.WriteShortMSB(0x7801);
+		}
+
+		/// <summary>
+		/// Adds size bytes of buffer, starting at offset, to the open run. They are all in the
+		/// window when this returns, so the caller may reuse buffer. Fewer than MinLookahead bytes
+		/// stay uncoded, since a match there may continue into the next piece.
+		/// </summary>
+		public void Write(byte[] buffer, int offset, int size)
+		{
+			CheckOpen();
 			_inputBuffer = buffer;
 			_inputPosition = offset;
 			_inputSize = offset + size;
-
-			outStream.WriteShortMSB(0x7801);
-
+			Compress(false, false);
+			_inputBuffer = null;
+		}
+
+		/// <summary>
+		/// Codes everything supplied so far and moves it into the bytes of Output, so that a
+		/// decoder can restore it before the run ends. Each call costs a few bytes and cuts matches
+		/// short, so frequent calls make the output larger.
+		/// </summary>
+		public void Flush()
+		{
+			CheckOpen();
+			Compress(true, false);
+			PushPendingBits();
+		}
+
+		/// <summary>
+		/// Codes the remaining input, closes the run with a final block and returns its stream.
+		/// </summary>
+		public OutputStream Finish()
+		{
+			CheckOpen();
+			Compress(true, true);
+			PushPendingBits();
+
+			OutputStream outStream = _outStream;
+			_outStream = null;
+			_huffman = null;
+			return outStream;
+		}
+
+		private void CheckOpen()
+		{
+			if (_huffman == null)
+				throw new InvalidOperationException("No run is open; call Begin first.");
+		}
+
+		/// <summary>
+		/// Copies the current input into the window in parts. While at least MinLookahead bytes are
+		/// buffered, or until none are left when drain is set, each position becomes a literal or a
+		/// match tallied by the Huffman coder. A block is flushed whenever the coder reports full
+		/// and at the end of a drain, where last sets its final flag.
+		/// </summary>
+		private void Compress(bool drain, bool last)
+		{
 			bool finished = false;
 			while (!finished)
 			{
 				FillWindow();
-				// Once all input is in the window, the inner loop drains it completely instead of
-				// stopping at MinLookahead.
+				// Once all input is in the window, a drain codes it completely; otherwise the inner
+				// loop stops at MinLookahead and leaves the rest for the next call.
 				if (_inputPosition == _inputSize)
 					finished = true;
 
-				bool flush = finished;
+				bool flush = finished && drain;
 				while (_lookahead >= Defs.MinLookahead || flush)
 				{
 					if (_lookahead == 0)
 					{
-						huffman.FlushBlock(_window, _blockStart, _stringStart - _blockStart, true);
+						// Only the final block may be empty, because it has to carry the flag.
+						if (last || _stringStart > _blockStart)
+							_huffman.FlushBlock(_window, _blockStart, _stringStart - _blockStart, last);
 						_blockStart = _stringStart;
 						flush = false;
 					}
@@ -253,7 +341,7 @@
 
 						if (match)
 						{
-							huffman.TallyDistance(_stringStart - _matchStart, _matchLength);
+							_huffman.TallyDistance(_stringStart - _matchStart, _matchLength);
 							_lookahead -= _matchLength;
 
 							// A short match inserts every covered position into the hash chains so
@@ -282,30 +370,36 @@
 						}
 						else
 						{
-							huffman.TallyLiteral(_window[_stringStart] & 0xFF);
+							_huffman.TallyLiteral(_window[_stringStart] & 0xFF);
 							_stringStart++;
 							_lookahead--;
 						}
 
-						if (huffman.IsFull())
+						if (_huffman.IsFull())
 						{
-							huffman.FlushBlock(_window, _blockStart, _stringStart - _blockStart, false);
+							_huffman.FlushBlock(_window, _blockStart, _stringStart - _blockStart, false);
 							_blockStart = _stringStart;
 						}
 					}//End if (_lookahead == 0)
 				}//End while ((_lookahead >= Defs.MinLookahead) || flush)
 			}//End while (!finished)
-
+		}
+
+		/// <summary>
+		/// Writes empty 10-bit blocks without the final flag until all bits that were pending
+		/// before the call are in the byte buffer. Bits still pending afterwards belong to these
+		/// empty blocks, so a run can go on after them.
+		/// </summary>
+		private void PushPendingBits()
+		{
 			// bitRemainder is 8 plus the bits needed to reach a byte boundary; with BitPosition 3
 			// it is 13, so two 10-bit writes are made.
-			int bitRemainder = 8 + (-outStream.BitPosition & 7);
+			int bitRemainder = 8 + (-_outStream.BitPosition & 7);
 			while (bitRemainder > 0)
 			{
-				outStream.WriteBits(2, 10);
+				_outStream.WriteBits(2, 10);
 				bitRemainder -= 10;
 			}
-
-			return outStream;
 		}
 
 		private byte[] _inputBuffer;
@@ -320,6 +414,9 @@
 		private int _matchStart;
 		private int _matchLength;
 		private int _lookahead;
+		// Both are null while no run is open.
+		private OutputStream _outStream;
+		private Huffman _huffman;
 	}
 
 	/// <summary>
@@ -517,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// Only the byte count is reset; capacity and pending bits remain.
+		/// Only the byte count is reset; capacity and pending bits remain. The bytes written so far
+		/// can therefore be taken from Buffer and cleared in the middle of an Engine run.
 		/// </summary>
 		public void Clear()
 		{
